A macro action can be written to a packet, but nothing rebuilds it from what was written. Write puts a message-type byte, the id and the payload. CreateMacroAction expects only the payload, with the id and kind supplied by its caller, so each receiver has to work out the kind and id itself. Even then, the rebuilt action does not give its payload back. A receiver should be able to turn a written macro message into an action with its sent id and readable content, and other messages should be recognisable as not macros. The wire format and existing calls must stay unchanged.

Write on MacroMeetingBase emits a byte chosen by the kind, then the id, then whatever the subclass adds. The only thing that builds an action from a reader is CreateMacroAction, and it handles a different shape: it takes the id and the MacroType as arguments and leaves the reader to a constructor that consumes the payload alone. So this type produces a packet that it has no way to read.

That asymmetry makes sense for the direction CreateMacroAction serves. The meeting calls it with macroMeetings.Count as the id, so the receiving side numbers the action itself. In the other direction the id is already in the packet and matters: the server compares infos.Id with a macroID, probably to decide which actions a client still lacks. A receiver that loses the sent id cannot take part in that comparison correctly.

The mistake is easy to make, and it isn't always loud. Take a MacroMeeting with id 7 and the bytes 1, 2, 3. After the type byte the packet holds the id, a length of 3 and the three bytes, which makes eleven bytes. If a receiver passes that reader straight to CreateMacroAction with MacroType.Normal, the id is taken as bufferLength. Seven bytes remain after it, the test bufferLength > inReader.AvailableBytes is false, and the action ends up holding seven bytes: the four of the real length followed by 1, 2, 3.

With id 8 the same packet throws, because 8 exceeds the 7 bytes left. With id 0, which is what the first action in a meeting gets from Count, the length is zero and the result is an empty macro with no error at all. So whether a misread is noticed depends on how the id happens to compare with the payload size. That is a good reason for the type that owns the layout to own the reading as well.

I add a static ReadMacroAction next to CreateMacroAction. It finds the kind from the message byte, reads the id, and hands the rest to CreateMacroAction. For the id 7 example it returns a MacroMeeting whose Id is 7 and whose payload is 1, 2, 3. The payload constructors keep their single job, and the length check applies to this path without being repeated.

The method takes the message byte as an argument and does not read it from the packet. A receiver has to look at that byte to route the packet at all, so by the time it knows the message is about macros the byte is probably already consumed. Reading it again would shift everything by one. I type the parameter as byte because that is exactly what Write puts on the wire; the cast to MessageType happens inside.

For a byte that is neither of the two macro messages, the method returns null before touching the reader. That matches what CreateMacroAction does for an unknown kind, and it leaves the packet whole for whoever handles it next. One caution belongs in the comment: MessageType.MacroMeeting has the same value as SendBlockManutilatePrimitive, so the number alone doesn't prove that a packet is about macros. The caller has to know it is reading meeting traffic, and no check here can settle that.

Reading needs the inverse of the switch that sits in Write today. I could leave that switch alone and add a second one elsewhere, but then the two halves of one mapping would live apart, and a new kind could be added to one and forgotten in the other. I prefer to move the forward half into a private GetMessageType and put TryGetMacroType right beneath it. Both are private, so nothing new about MessageType reaches the public surface.

The move must not alter Write. An unsupported kind still throws NotImplementedException, and it still throws before anything reaches the writer, because GetMessageType is evaluated before Put is called. The two supported kinds yield the same bytes as before, followed by the id. The signature and behaviour of CreateMacroAction stay as they are too; it only gains a comment saying which packet shape it is for, since confusing the two shapes is the trap described above.

A rebuilt action is of little use if its content stays locked in a private field, so each kind gets a way to read it. For the repository kind that is a plain property, as a string can't be changed by whoever receives it. For the byte kind I return a copy from a method called GetMacroData. Handing out the array itself would let a reader of the payload change what a later Write sends, and a method makes it plainer than a property that each call allocates. I also mark both fields readonly, since they are set only at construction and the content now read from them should stay tied to that moment.

One thing does not survive the trip: Date. It is taken from DateTime.UtcNow at construction, and Write doesn't send it, so an action read back carries the time of reading. Sending the date would change the packet layout for every existing peer, which is out of bounds here. I state the limit in the comment beside the assignment, so nobody mistakes the date of a rebuilt action for the moment the sender created it.

Damaged packets need no new policy. A byte payload whose length is negative or larger than what remains still throws ArgumentOutOfRangeException, now through ReadMacroAction as well. A packet cut short inside the id fails in GetInt, probably with an exception from the library. I don't turn either into null, because null already means that this is not a macro message, and a broken macro message is a different case that the caller should be able to tell apart.

Tests should pin the round trip for both kinds: write an action, take the type byte off, read it back, and compare Type, Id and content. Ids 0 and 7 with a three-byte payload are the valuable cases, because those are the ones a payload-only read gets wrong silently. An unrelated message byte should return null with AvailableBytes unchanged, and altering the array from GetMacroData should leave a second Write identical. A NetPacketReader probably can't be constructed directly in a test, so these may have to go through a local connection; that still has to be checked.

@@ -4,6 +4,9 @@
  * the kind, then the id, then the subclass payload. CreateMacroAction picks the subclass for a
  * received packet. That subclass's constructor reads only the payload, because the caller supplies
  * the id.
+ * ReadMacroAction is the counterpart of Write. It takes the message-type byte that the receiver has
+ * already read, finds the kind from it, and reads the id and the payload, so the action keeps the
+ * id it was sent with.
  */
 using System;
 using GalriVo.Base.Rooms;
@@ -28,29 +31,21 @@
 		{
 			id = inId;
 			// Taken at construction, so an action rebuilt from a packet carries the time it was
-			// received.
+			// received. Write does not send the date, so reading an action back cannot restore the
+			// sender's.
 			date = DateTime.UtcNow;
 		}
 
 		#region Logic
 		public virtual void Write(NetDataWriter inWriter)
 		{
-			switch (Type)
-			{
-				case MacroType.Normal:
-					inWriter.Put((byte)MessageType.MacroMeeting);
-					break;
-				case MacroType.Repository:
-					inWriter.Put((byte)MessageType.RepositoryMetting);
-					break;
-				default:
-					// Only the two known kinds can be written; any other type throws here, while
-					// CreateMacroAction returns null for it.
-					throw new NotImplementedException();
-			}
+			inWriter.Put((byte)GetMessageType(Type));
 			inWriter.Put(id);
 		}
 
+		// For a packet that carries only the payload; the caller supplies the id. What Write emits has
+		// the id in front of the payload, and it would be taken here for the start of the payload (the
+		// length, for raw bytes). Use ReadMacroAction for that.
 		public static MacroMeetingBase CreateMacroAction(int inId, LiteNetLib.NetPacketReader inReader, MacroType inType)
 		{
 			switch (inType)
@@ -63,13 +58,57 @@
 					return null;
 			}
 		}
+
+		// Rebuilds an action from what Write emitted. inMessage is the message-type byte, already taken
+		// off the reader. Returns null and leaves the reader untouched when it is not a macro message.
+		// Other messages may share these byte values, so call this only for meeting packets.
+		public static MacroMeetingBase ReadMacroAction(byte inMessage, LiteNetLib.NetPacketReader inReader)
+		{
+			MacroType type;
+			if (!TryGetMacroType(inMessage, out type))
+				return null;
+			int macroId = inReader.GetInt();
+			return CreateMacroAction(macroId, inReader, type);
+		}
+
+		private static MessageType GetMessageType(MacroType inType)
+		{
+			switch (inType)
+			{
+				case MacroType.Normal:
+					return MessageType.MacroMeeting;
+				case MacroType.Repository:
+					return MessageType.RepositoryMetting;
+				default:
+					// Only the two known kinds can be written; any other type throws here, while
+					// CreateMacroAction returns null for it.
+					throw new NotImplementedException();
+			}
+		}
+
+		// The inverse of GetMessageType; a kind added to one has to be added to the other.
+		private static bool TryGetMacroType(byte inMessage, out MacroType outType)
+		{
+			switch ((MessageType)inMessage)
+			{
+				case MessageType.MacroMeeting:
+					outType = MacroType.Normal;
+					return true;
+				case MessageType.RepositoryMetting:
+					outType = MacroType.Repository;
+					return true;
+				default:
+					outType = default(MacroType);
+					return false;
+			}
+		}
 		#endregion // Logic
 	}
 
 	public class MacroMeeting : MacroMeetingBase
 	{
 		#region Attributes
-		private byte[] macroData;
+		private readonly byte[] macroData;
 		#endregion //Attributes
 
 		#region Properties
@@ -92,6 +131,12 @@
 			inReader.GetBytes(macroData, bufferLength);
 		}
 
+		// Returns a copy, so that changing the result does not alter what a later Write sends.
+		public byte[] GetMacroData()
+		{
+			return (byte[])macroData.Clone();
+		}
+
 		public override void Write(NetDataWriter inWriter)
 		{
 			base.Write(inWriter);
@@ -104,11 +149,12 @@
 	public class MacroRepositoryMeeting : MacroMeetingBase
 	{
 		#region Attributes
-		private string macroRepositoryData;
+		private readonly string macroRepositoryData;
 		#endregion //Attributes
 
 		#region Properties
 		public override MacroType Type => MacroType.Repository;
+		public string MacroRepositoryData => macroRepositoryData;
 		#endregion //Properties
 
 		public MacroRepositoryMeeting(int inId, string inMacroData) : base(inId)
